Text in combined grid cells is always drawn vertically centered, even when the cell style asks for top or bottom alignment. Only the left, center or right part of the alignment is honored. Text should follow the full alignment so cells line up with ordinary grid columns that use the same style.

Today DrawText reads cellStyle.Alignment only to pick the horizontal StringAlignment. It then sets format.LineAlignment to StringAlignment.Center unconditionally, and the comment there says the top and bottom parts of the alignment are ignored. So a style of TopRight gives Alignment Far and LineAlignment Center, and BottomLeft gives Near and Center. The drawn line sits in the middle of the rectangle even though the style asks for top or bottom. Standard text cells in a DataGridView respect the vertical part, so a combined cell stands out in a grid that uses top alignment. The DataGridViewCombineCell caller passes its TextRect and the cell style straight through, so honoring the alignment here fixes it for that caller without touching the cell.

I prefer a second switch on the same enum over folding both axes into the existing switch. The horizontal switch groups values by column (TopCenter, MiddleCenter, BottomCenter), and the vertical one naturally groups them by row (TopLeft, TopCenter, TopRight). Two small switches keep each mapping readable. Mixing both into one switch with nine cases would repeat every assignment. Top values map to Near, bottom values to Far, and everything else, meaning the middle values and NotSet, goes to Center. That keeps today's result for the middle values and NotSet.

Edge cases: NotSet and any unexpected value fall to the default branch and keep the current vertical centering, matching how the horizontal switch treats NotSet as Near. NoWrap and the trimming argument are untouched, so a single trimmed line is still drawn. The file header comment claims the text is always centered vertically, and the comment above LineAlignment says the same. Both become false and need rewording.

Examples: with MiddleCenter the format stays Center/Center, the same as before. With TopRight it changes from Far/Center to Far/Near, so the line hugs the top of the rectangle. A test should pin one value from each row (top, middle, bottom) plus NotSet, and check the resulting LineAlignment.

@@ -1,8 +1,8 @@
 /*
  * Static helpers for painting a custom grid cell. BackGround picks a fill color from the
  * read-only, focus and selection state and paints the cell's bounds. DrawText draws a single
- * unwrapped line, trimmed as the caller asks. Its horizontal position comes from the cell style's
- * alignment, and it is always centered vertically.
+ * unwrapped line, trimmed as the caller asks. Both its horizontal and vertical position come from
+ * the cell style's alignment; NotSet means left and vertically centered.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -72,9 +72,24 @@
                     format.Alignment = StringAlignment.Near;
                     break;
             }
-            // The top and bottom parts of the style's alignment are ignored, because the line is
-            // always centered vertically.
-            format.LineAlignment = StringAlignment.Center;
+            // The top and bottom parts of the style's alignment pick the vertical position. The
+            // middle alignments and NotSet keep the line centered vertically.
+            switch (cellStyle.Alignment)
+            {
+                case DataGridViewContentAlignment.TopLeft:
+                case DataGridViewContentAlignment.TopCenter:
+                case DataGridViewContentAlignment.TopRight:
+                    format.LineAlignment = StringAlignment.Near;
+                    break;
+                case DataGridViewContentAlignment.BottomLeft:
+                case DataGridViewContentAlignment.BottomCenter:
+                case DataGridViewContentAlignment.BottomRight:
+                    format.LineAlignment = StringAlignment.Far;
+                    break;
+                default:
+                    format.LineAlignment = StringAlignment.Center;
+                    break;
+            }
             using (SolidBrush brush = new SolidBrush(cellStyle.ForeColor))
             {
                 // Falls back to Control.DefaultFont when the style has no font.
